When the player buys one of the shuffled cards, all five vanish at once. Someone who guessed wrong never learns where the skill taken from them ended up, so the shuffle has no payoff and can look rigged.

After a wrong pick, show the card that carries the player's own skill face up for about two seconds, with the card spawn sound, and then hide it like the rest. It must not be buyable during that time, and the other four cards should still disappear immediately. Picking the right card should behave exactly as it does today.

The buy handler treats every purchase alike. OnCardSelected ends the picking phase, plays the Powerup sound, then walks all five cards, switching off each prompt and playing Hide. It receives the bought item as storeItem but never looks at it. Nothing in that path separates finding the removed skill from missing it, and the card holding that skill disappears with the others.

The information needed is already there. In ShuffleCards the removed skill is always written to the card at index 2 of skillItems, through skillID and Initialize. The scatter should only move transforms and leave the array order alone, so index 2 should still be the right card at purchase time, wherever it sits on screen. Comparing storeItem with that element answers the question directly. Comparing skill IDs would be weaker, because another card could conceivably carry the same skill, and the purchase itself might alter what the bought item holds.

Since the handler now depends on the same index as the assignment, I want one name for it instead of a second bare 2. A constant, ownSkillCardIndex, serves both places. I keep it distinct from the idea of the middle slot: it says which card gets the skill, not where the row is centred. The existing remark on cardCount about index 2 being hard-coded as the middle card can therefore stay, as that layout assumption is untouched.

For the display itself I reuse the Spawn animation, the CardSpawn sound and the existing Hide, so no new asset is needed. Spawn is probably the state that shows a card's face, since the cards are presented with it before they are flipped; that is worth confirming in the scene. The pause has to live in a coroutine because the buy handler is an ordinary void method. A cached WaitForSeconds next to the other delays matches how the class already handles its timing. I choose 2 seconds: shorter than the 3.5 second show delay, because the player only has to recognise one card, but longer than the half-second hide and gather delays.

Take a player who buys the card at index 4. Today cards 0 to 4 all lose their prompts and all play Hide in the same call. With the new behaviour all five still lose their prompts there, cards 0, 1, 3 and 4 play Hide, and card 2 plays Spawn where it lies, then Hide once 2 seconds have passed. If the player buys the card at index 2 instead, the comparison finds no miss, all five play Hide immediately, and no coroutine starts, which is today's result.

Prompts matter most for safety. The loop must switch off the prompt on every card before it decides whether to skip Hide, otherwise the revealed card could offer a second free pick. pickingInProgress also still drops to false at once, so the reveal does not extend the picking phase; the NPC can be spoken to while the card is showing, and I see no reason to hold that back for a cosmetic moment. On a miss, Powerup and CardSpawn sound together, which seems acceptable because the second one draws attention to the revealed card.

One more case is the card being destroyed during those 2 seconds, for instance by cleanup elsewhere. Touching its anim afterwards would throw, so the coroutine checks the reference once the wait is over. If the shuffler itself is destroyed, Unity stops its coroutines and nothing is left to hide. No public member changes, and ItemTests, which creates a ShufflerNpc through ItemsHost, has nothing new to supply.

A test should pin down both outcomes. After a purchase of any card other than index 2, that card alone stays out of Hide until the delay has passed, then hides, while the other four hide straight away. After a purchase of index 2, all five hide immediately. In both cases every prompt should be off as soon as the handler returns, because that is what keeps the reveal from becoming a second choice.

@@ -22,6 +22,11 @@
     /// and index 4 as the last card spun.
     /// </summary>
     private const int cardCount = 5;
+    /// <summary>
+    /// Index in skillItems of the card that receives the removed skill. The index stays with the
+    /// card, so it still identifies it after the scatter.
+    /// </summary>
+    private const int ownSkillCardIndex = 2;
     #endregion
     #region Statics
     /// <summary>
@@ -72,6 +77,10 @@
     private WaitForSeconds waitForShowDelay = new WaitForSeconds(3.5f);
     private WaitForSeconds waitForHideDelay = new WaitForSeconds(0.5f);
     private WaitForSeconds waitForGatherDelay = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// How long the card with the player's own skill stays on show after a wrong pick.
+    /// </summary>
+    private WaitForSeconds waitForRevealDelay = new WaitForSeconds(2.0f);
     /// <summary>
     /// Stagger between starting successive card spins, so the five spins overlap rather than run
     /// one after another.
@@ -253,7 +262,7 @@
             currentSSItem = skillItems[i];
             // Only the middle card is given the removed skill; the others keep whatever skill they
             // already carry.
-            if (i == 2)
+            if (i == ownSkillCardIndex)
             {
                 currentSSItem.skillID = selectedSkillState.skillID;
                 currentSSItem.Initialize();
@@ -415,18 +424,46 @@
         yield break;
     }
     /// <summary>
-    /// Attached to every card's buy event, so buying any card ends picking and hides all five.
+    /// Attached to every card's buy event, so buying any card ends picking. All five cards hide at
+    /// once, except that after a wrong pick the card with the player's own skill is shown first.
     /// </summary>
     private void OnCardSelected(Player givenPlayer, StoreItem storeItem)
     {
         pickingInProgress = false;
         
         SoundManager.PlayAudio("Powerup");
+        bool ownSkillMissed = storeItem != skillItems[ownSkillCardIndex];
         for(int i = 0; i < cardCount; ++i)
         {
+            // Every prompt goes off, so the revealed card cannot be bought as a second pick.
             skillItems[i].SetPromptTriggerStatus(false);
+            // RevealOwnSkillCard hides the missed card later.
+            if (ownSkillMissed && i == ownSkillCardIndex) { continue; }
+
             skillItems[i].anim.Play("Hide");
         }
+
+        if (ownSkillMissed)
+        {
+            StartCoroutine(RevealOwnSkillCard());
+        }
+    }
+    /// <summary>
+    /// Shows the card that holds the player's removed skill where it landed, then hides it.
+    /// </summary>
+    private IEnumerator RevealOwnSkillCard()
+    {
+        SkillStoreItem ownSkillCard = skillItems[ownSkillCardIndex];
+        ownSkillCard.anim.Play("Spawn", -1, 0.0f);
+        SoundManager.PlayAudioWithDistance("CardSpawn", transform.position);
+        yield return waitForRevealDelay;
+
+        // The card may have been destroyed during the wait.
+        if (ownSkillCard != null)
+        {
+            ownSkillCard.anim.Play("Hide");
+        }
+        yield break;
     }
     #endregion
 }
